Most write tests in the "Line" collection leave the shared stand-in transmitters changed. The test that writes the tied setpoint pair saves the old values and writes them back before asserting. The tests that write the flow unit, the M370 and M360 damping, and the M390 cut-off threshold and averaging time do not. Whatever they write stays on the line for every test that runs after them, even when their own check fails. These four tests should restore the values they overwrite before asserting, as the setpoint test does. They should still check exactly what they check today.

The class shares the "Line" collection fixture. Its doc comment says its writes change transmitters that other line tests also read. One test already handles this. `WriteGroupTiedByWriteOnlyWithAndRefuseItNamedIncompletely` reads both setpoints and keeps them in `before`. It writes 9 and 3, reads them back into locals, writes `before` back, and only then asserts, so a failed check does not leave the line changed. The other write tests on ordinary variables skip all of that. `WriteSpecificationVariableKeepsTheOtherHalfOfItsRegister` writes byte 1 to the flow unit of transmitter 1. `WriteVariableM370WithFunction6` writes 7 to the damping of transmitter 5. `WriteVariableM360WithFunction16` writes 4.5 to transmitter 3. `WriteSomeVariablesWritesAListOfContiguousVariables` writes 0.75 and 45 to transmitter 2. None of them writes anything back.

So whatever a later test reads from those transmitters depends on which write tests ran before it and in what order. Take the M370 damping. Suppose the fixture starts it at 2. Today the line holds 7 for the rest of the run once the function-6 test has run. With the fix it holds 7 only between the write and the restore, then 2 again. The same holds when the check fails. If the read-back gave something other than 7, the assert throws today and leaves whatever was written. After the fix the restore has already happened when the assert throws.

I follow the pattern the setpoint test already sets rather than wrapping each test in try/finally. Reading into locals, writing back and then asserting keeps every test flat. It matches the comment style the class already uses, and it puts the restore before any assert in exactly the same way. A finally block would also cover an exception thrown by the write call itself. But in that case nothing has been confirmed written, and the setpoint test does not guard against it either.

In each test the current value has to be known before the write. For the flow unit, the M370 damping and the M360 damping I read the variable first and save `ReadTests.Value` for it, as the setpoint test does. That helper probably returns the variable's raw `Value`, which is what the write calls take: a byte-sized unit, a ushort damping, a float damping. I write the saved value back through the same call the test uses for its own write. That is `_WriteSomeVariables` with `false` for the flow unit, `WriteVariableM370` for function 6 and `WriteVariableM360` for function 16. The restore then goes through the same function and register layout the test is exercising.

The flow-unit test also checks that the volume unit still reads "л". Its write touches only one half of the shared register, so restoring only the flow unit is enough. I capture both item names into locals before the restore, because the names must reflect what the device held after the test's own write. Asserting "л/с" and "л" against those locals keeps the check identical.

The M390 test already reads both variables before writing, so their `Value` fields hold the device's current values at that point. I copy them into `before` right there. After the write and the read-back I copy `variables[0].Value` and `variables[1].Value` into locals. Then I call `WriteSomeVariables(variables, before)`. I take the locals first because the restore may well change or reuse `Value` on those same objects. Asserting on the fields afterwards could then compare against the restored values rather than the written ones. The comment about reading after the write overwriting `Value` still holds for the locals, and I mend it to say the checks use values captured before the restore.

`WriteFactoryVariable` is left out on purpose. It builds its own factory variable and replaces `FactoryVariables` by hand, so restoring it means a different approach, and this change is about the tests that write the transmitters' ordinary variables. The refusal check in the setpoint test also stays as it is, since it writes nothing.

No assertion is loosened. Each test still compares the same expected value with what the device returned after its write: "л/с" and "л", 7, 4.5, and 0.75 with 45. The only difference a reader of the line notices is that these transmitters end each test holding what they held before it.

@@ -27,6 +27,10 @@
         {
             Transmitter transmitter = this.line.Take(1, DeviceModel.Model.M300);
 
+            // The current flow unit is saved so the shared line can be restored afterwards.
+            transmitter.ReadVariable(transmitter.GetVariable("Единицы измерения расхода"));
+            object before = ReadTests.Value(transmitter, "Единицы измерения расхода");
+
             // Only the flow unit is written, as byte 1. The last argument is false for ordinary
             // variables and true for the factory write below.
             transmitter._WriteSomeVariables(new List<string> { "Единицы измерения расхода" }, new List<object> { (byte)1 }, false);
@@ -34,10 +38,15 @@
             // The volume unit is read too, because it must still show "л" after the other half of
             // its register was written.
             transmitter.ReadVariable(transmitter.GetVariable("Единицы измерения объёма"));
+            object flowUnit = ReadTests.ItemName(transmitter, "Единицы измерения расхода");
+            object volumeUnit = ReadTests.ItemName(transmitter, "Единицы измерения объёма");
+            // The old flow unit is written back before any assert, so a failing check does not
+            // leave the unit changed for later tests.
+            transmitter._WriteSomeVariables(new List<string> { "Единицы измерения расхода" }, new List<object> { before }, false);
 
             // Byte 1 maps to the item "л/с".
-            Assert.Equal("л/с", ReadTests.ItemName(transmitter, "Единицы измерения расхода"));
-            Assert.Equal("л", ReadTests.ItemName(transmitter, "Единицы измерения объёма"));
+            Assert.Equal("л/с", flowUnit);
+            Assert.Equal("л", volumeUnit);
         }
 
         [Fact]
@@ -90,12 +99,19 @@
         {
             Transmitter transmitter = this.line.Take(5, DeviceModel.Model.M370);
 
+            // The current damping is saved so the shared line can be restored afterwards.
+            transmitter.ReadVariable(transmitter.GetVariable("Демпфирование"));
+            object before = ReadTests.Value(transmitter, "Демпфирование");
+
             // Modbus function 6 writes one register, and the written ushort is read back
             // unchanged.
             transmitter.WriteVariableM370(new List<string> { "Демпфирование" }, new List<object> { (ushort)7 });
             transmitter.ReadVariable(transmitter.GetVariable("Демпфирование"));
+            object written = ReadTests.Value(transmitter, "Демпфирование");
+            // The old damping is written back before the assert.
+            transmitter.WriteVariableM370(new List<string> { "Демпфирование" }, new List<object> { before });
 
-            Assert.Equal((ushort)7, ReadTests.Value(transmitter, "Демпфирование"));
+            Assert.Equal((ushort)7, written);
         }
 
         [Fact]
@@ -103,11 +119,18 @@
         {
             Transmitter transmitter = this.line.Take(3, DeviceModel.Model.M360);
 
+            // The current damping is saved so the shared line can be restored afterwards.
+            transmitter.ReadVariable(transmitter.GetVariable("Демпфирование расхода"));
+            object before = ReadTests.Value(transmitter, "Демпфирование расхода");
+
             // Modbus function 16 writes several registers, which a float spanning two needs.
             transmitter.WriteVariableM360(new List<string> { "Демпфирование расхода" }, new List<object> { 4.5f });
             transmitter.ReadVariable(transmitter.GetVariable("Демпфирование расхода"));
+            object written = ReadTests.Value(transmitter, "Демпфирование расхода");
+            // The old damping is written back before the assert.
+            transmitter.WriteVariableM360(new List<string> { "Демпфирование расхода" }, new List<object> { before });
 
-            Assert.Equal(4.5f, ReadTests.Value(transmitter, "Демпфирование расхода"));
+            Assert.Equal(4.5f, written);
         }
 
         [Fact]
@@ -116,18 +139,22 @@
             Transmitter transmitter = this.line.Take(2, DeviceModel.Model.M390);
             List<Variable> variables = new List<Variable> { transmitter.GetVariable("Нижний порог отсечки"), transmitter.GetVariable("Время усреднения") };
             // Both variables are read first, so each holds the device's current value before the
-            // write.
+            // write, and those values are saved so the shared line can be restored afterwards.
             variables.ForEach(transmitter.ReadVariable);
+            List<object> before = new List<object> { variables[0].Value, variables[1].Value };
 
             // Values match the variables by position: a float for the first and a ushort for the
             // second.
             transmitter.WriteSomeVariables(variables, new List<object> { 0.75f, (ushort)45 });
             variables.ForEach(transmitter.ReadVariable);
+            // Reading after the write overwrites Value, so these copies hold what the device holds,
+            // not what was passed in; they are taken before the old values are written back.
+            object first = variables[0].Value;
+            object second = variables[1].Value;
+            transmitter.WriteSomeVariables(variables, before);
 
-            // Reading after the write overwrites Value, so these checks see what the device holds,
-            // not what was passed in.
-            Assert.Equal(0.75f, variables[0].Value);
-            Assert.Equal((ushort)45, variables[1].Value);
+            Assert.Equal(0.75f, first);
+            Assert.Equal((ushort)45, second);
         }
     }
 }
